MimeReader's multipart splitting does not follow RFC 2046 in several ordinary situations. A delimiter line with trailing spaces or tabs is not recognised. A delimiter whose case differs from the declared boundary silently cuts the message short. Two sibling multiparts that use the same boundary string make reading throw an ArgumentException. When an inner multipart is never closed, the outer message's remaining lines end up inside the inner part. The reader should recognise delimiters as the RFC allows and give each delimiter to the entity that declared it. Well-formed messages must read exactly as they do today.

Today the reader keeps one Hashtable, `m_boundaries`, which Read rebuilds at the start of each call. Each multipart entity adds its boundary in ReadEntity through AddBoundary, which calls `Hashtable.Add`, and nothing ever takes a boundary out again. For every body line, IsBoundary tries each known boundary. It compares the whole line, ignoring case, against "--boundary" and "--boundary--". It reports only Begin, End or None. It does not say which boundary matched.

The body loop in ReadEntity then acts on that answer. On End it breaks at once and consumes the line, whoever owns the boundary. On Begin it does a second, case-sensitive comparison against "--" plus the current entity's own boundary. A match starts a child part. Anything else is treated as another entity's delimiter: the line is unread and the loop ends.

Several faults follow from this. The first is transport padding. RFC 2046 allows linear white space after a delimiter, but IsBoundary needs an exact match. So a line like "--b  " fails the match and is appended to the body as text, and the part is never split.

The second is case. IsBoundary ignores case but the ownership test does not, so the two can disagree. Take boundary "abc" and the line "--ABC" in a top-level multipart. IsBoundary says Begin, and the case-sensitive comparison fails. The line is unread and the loop breaks, so Read returns with everything after that line thrown away. In a nested entity, each level unreads and breaks in turn, and the effect is the same.

The third is duplicate boundaries. Boundaries never leave the table, so a second multipart that declares a string already seen makes `Hashtable.Add` throw ArgumentException. The code even says so in a comment. Sibling multiparts inside one multipart/mixed can legitimately share a boundary, because neither appears inside the other. Reading such a message fails outright.

The fourth is ownership of close delimiters. Because End is consumed by whoever sees it first, an unclosed inner multipart gets lines that belong to the outer one. Take outer M with boundary b, containing N with boundary c, containing leaf Q. If the input reaches "--b--" without ever closing c, Q consumes "--b--". N then reads everything after it as its own body, and M gets nothing.

All four come from one missing idea: a delimiter has an owner, and only that owner should act on it. `GetBoundaryParent` already exists to map a "--boundary" string back to the entity that declared it, though nothing calls it. So I will have IsBoundary return the owning entity through an out parameter, taken from `GetBoundaryParent(start)` for the key that matched.

The body loop then needs one rule. If the line is any delimiter whose owner is not the current entity, unread it and break, and let an enclosing level handle it. If the owner is the current entity, Begin starts a child part and End marks the end of the parts. Ownership now comes from the same comparison that found the match. That removes the case-sensitive second check and fixes the "--ABC" truncation. The case-insensitive matching itself stays, so no line that matches today stops matching.

Trailing padding needs only that IsBoundary trims spaces and tabs from the end of the line before comparing. I will not trim other characters or the start of the line. A delimiter must still begin at the start of a line, and "--b" preceded by a space still lands in a header unfold or the body, as now.

For the table, I want scoping rather than a global set. AddBoundary will store the entity with the indexer instead of Add, and return whatever entry it replaced. A nested entity that reuses an enclosing boundary therefore shadows it instead of throwing. A new RemoveBoundary puts the shadowed entity back, but only if the entry still belongs to the given entity, so calling it twice does no harm. ReadEntity calls it when its own close delimiter arrives and again just before it finishes.

Removing the boundary at close time also deals with the epilogue cleanly. Lines after "--b--", even ones that happen to look like "--b", become body text until an enclosing delimiter turns up. An ancestor's delimiter still makes the entity unread the line and return. The ArgumentException comment in ReadEntity becomes false, and so does the exception note on AddBoundary's documentation, so both get corrected. The comment in IsBoundary that says no trailing white space is allowed has to change too.

I considered keeping the current structure and just making the second comparison case-insensitive. That mends only the truncation. It leaves padding, duplicate boundaries and misattributed close delimiters as they are. Catching the ArgumentException and ignoring it would hide the sibling case but leave the first multipart's entry mapped to the wrong entity. The ownership rule fixes all four together.

Termination needs checking, since delimiters now bounce upward. The table only ever holds entities on the current ReadEntity call chain, because each adds itself on entry and removes itself by exit. So the owner of any matched delimiter is the current entity or an ancestor. Each unread hands the line one level up until the owner consumes it. At top level the owner can only be the current entity. UnReadLine still needs only its single level, because each level reads the line afresh before possibly unreading it.

For well-formed input the results should not change. Take M with boundary b whose lines are preamble, "--b", P1, "--b", P2, "--b--", epilogue. Today P2 consumes "--b--" and M then appends the epilogue, so M's body is the preamble plus the epilogue. With the new rule, P2 unreads "--b--". M sees its own End, drops b and keeps reading, and M's body again holds the preamble and the epilogue. The same holds with a nested N(c): "--c--" is handled by N, "--b--" is passed up to M, and every body comes out the same as before. The one difference callers could notice is that malformed or padded input now splits where the RFC says it should.

Tests should pin down each case. A delimiter with trailing spaces and a tab should start a part. "--ABC" should still split a multipart declared with boundary "abc" and should not lose later parts. Two sibling multiparts sharing one boundary should read without an exception, each with its own parts. A nested multipart reusing its parent's boundary should read too. An unclosed inner multipart should leave the outer message's trailing lines out of the inner part. A plain well-formed multipart with a preamble and an epilogue should keep the body and part count it gets today.

@@ -16,8 +16,10 @@
 		/// </summary>
 		private const int READ_BUFFER_SIZE = 65536;
 		/// <summary>
-		/// Maps each boundary string, without its leading "--", to the entity that declared it; it
-		/// is rebuilt by every call to Read.
+		/// Maps each boundary string, without its leading "--", to the entity that is currently
+		/// reading parts delimited by it.  A boundary stays in the table only while its entity is
+		/// being read and has not yet seen its close delimiter; the table is rebuilt by every call
+		/// to Read.
 		/// </summary>
 		private Hashtable m_boundaries;
 		/// <summary>
@@ -93,14 +95,37 @@
 		}
 
 		/// <summary>
-		/// Adds a boundary and its associated entity to the table.
+		/// Adds a boundary and its associated entity to the table.  If an enclosing entity
+		/// already declared the same boundary, the new entity shadows it until RemoveBoundary
+		/// is called for the new entity.
 		/// </summary>
 		/// <exception cref="ArgumentNullException">Thrown if boundary or entity is null.</exception>
-		/// <exception cref="ArgumentException">Thrown if the boundary has already been added to the table.</exception>
 		/// <param name="boundary">The boundary string.</param>
 		/// <param name="entity">The associated boundary entity.</param>
-		private void AddBoundary(string boundary, Entity entity) {
-			m_boundaries.Add(boundary, entity);
+		/// <returns>The entity that was shadowed, or null if the boundary was not in the table.</returns>
+		private Entity AddBoundary(string boundary, Entity entity) {
+			Entity shadowed = m_boundaries[boundary] as Entity;
+			m_boundaries[boundary] = entity;
+			return shadowed;
+		}
+
+		/// <summary>
+		/// Removes a boundary from the table if it still belongs to the given entity, putting
+		/// back the entity it shadowed, if any.  Calling it again for the same entity does nothing.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">Thrown if boundary is null.</exception>
+		/// <param name="boundary">The boundary string.</param>
+		/// <param name="entity">The entity that declared the boundary.</param>
+		/// <param name="shadowed">The entity returned by AddBoundary, may be null.</param>
+		private void RemoveBoundary(string boundary, Entity entity, Entity shadowed) {
+			if (!Object.ReferenceEquals(m_boundaries[boundary], entity)) {
+				return;
+			}
+			if (shadowed != null) {
+				m_boundaries[boundary] = shadowed;
+			} else {
+				m_boundaries.Remove(boundary);
+			}
 		}
 
 		/// <summary>
@@ -123,21 +148,28 @@
 
 		/// <summary>
 		/// Determines whether the given line is a boundary and if so,
-		/// whether it's the begin or end of that boundary.
+		/// whether it's the begin or end of that boundary, and which entity declared it.
 		/// </summary>
 		/// <exception cref="ArgumentNullException">Thrown if line is null.</exception>
 		/// <param name="line">The line which may be a boundary.</param>
-		private BoundaryState IsBoundary(string line) {
+		/// <param name="owner">Receives the entity that declared the boundary, or null if the line is not a boundary.</param>
+		private BoundaryState IsBoundary(string line, out Entity owner) {
+			owner = null;
+			// RFC 2046 allows linear white space (transport padding) after a delimiter, so
+			// trailing spaces and tabs are ignored.
+			string trimmed = line.TrimEnd(' ', '\t');
 			string start, end;
 			foreach (string boundary in m_boundaries.Keys) {
 				start = "--" + boundary;
 				end = start + "--";
-				// Boundaries are matched ignoring case; the line must equal "--boundary" or
-				// "--boundary--" exactly, with no trailing white space.
-				if (String.Compare(line, start, true) == 0) {
+				// Boundaries are matched ignoring case; apart from trailing white space the line
+				// must equal "--boundary" or "--boundary--".
+				if (String.Compare(trimmed, start, true) == 0) {
+					owner = GetBoundaryParent(start);
 					return BoundaryState.Begin;
 				}
-				else if (String.Compare(line, end, true) == 0) {
+				else if (String.Compare(trimmed, end, true) == 0) {
+					owner = GetBoundaryParent(start);
 					return BoundaryState.End;
 				}
 			}
@@ -207,10 +239,12 @@
 				current.Headers.InternalSetAndDecode(lastHeader[0], lastHeader[1]);
 			}
 
-			// If it's a boundary, store it.
-			if (current.Headers.ContentType.Boundary != null) {
-				// Adding the same boundary twice throws ArgumentException from the Hashtable.
-				AddBoundary(current.Headers.ContentType.Boundary, current);
+			// If it's a boundary, store it.  A boundary that an enclosing entity already declared
+			// is shadowed for as long as this entity is being read.
+			string boundary = current.Headers.ContentType.Boundary;
+			Entity shadowed = null;
+			if (boundary != null) {
+				shadowed = AddBoundary(boundary, current);
 			}
 
 			// Set the received charset, if any.
@@ -221,30 +255,36 @@
 
 			// Loop until boundary or end of stream.
 			while ((line = ReadLine()) != null) {
-				BoundaryState boundaryState = IsBoundary(line);
-				if (boundaryState == BoundaryState.End) {
-					// Break out if it's an end boundary
+				Entity owner;
+				BoundaryState boundaryState = IsBoundary(line, out owner);
+				if (boundaryState != BoundaryState.None && !Object.ReferenceEquals(owner, current)) {
+					// The delimiter belongs to an enclosing entity, undo this read so that
+					// entity sees it, and end our loop.
+					UnReadLine();
 					break;
+				} else if (boundaryState == BoundaryState.End) {
+					// Our own close delimiter: no more parts follow, and the remaining lines up
+					// to an enclosing delimiter are the epilogue, kept in the body.
+					RemoveBoundary(boundary, current, shadowed);
+					continue;
 				} else if (boundaryState == BoundaryState.Begin) {
-					// Check if it's a new sub-part
-					if (String.Compare(line, "--" + current.Headers.ContentType.Boundary) == 0) {
-						Entity entity = ReadEntity();
-						current.BodyParts.Add(entity);
-						// The child changed the charset, so the parent's charset is set again
-						// before its own lines are read.
-						SetCharset(current.Headers.ContentType.Charset);
-						continue;
-					} else {
-						// It's a new part of a different boundary, undo
-						// this read and end our loop.
-						UnReadLine();
-						break;
-					}
+					// A new sub-part of this entity.
+					Entity entity = ReadEntity();
+					current.BodyParts.Add(entity);
+					// The child changed the charset, so the parent's charset is set again
+					// before its own lines are read.
+					SetCharset(current.Headers.ContentType.Charset);
+					continue;
 				}
 
 				// Append the lines to the body if we're still going.
 				body.Append(line);
 				body.Append("\r\n");
+			}
+
+			// The boundary leaves the table with this entity, giving back any shadowed one.
+			if (boundary != null) {
+				RemoveBoundary(boundary, current, shadowed);
 			}
 
 			// Remove the last CRLF from the end of the body.
